The scientist marker does not always sit where it should. When the scientist is behind the camera, the mirrored screen point can land near the middle of the screen, so the marker appears in the centre instead of at an edge. When the scientist is off-screen in front, the marker is pushed into a corner while the arrow points along a different line. The screen bounds are also measured only once, so rotating the device or resizing the window leaves the margins wrong. The marker should always sit on the border, on the line towards the scientist, and should follow screen size changes.

Today Update projects the scientist's position with Camera.main.WorldToScreenPoint and checks the result with TargetInFrame. When the target is out of frame, PositionIndicator turns the projected point into an offset from _screenCentre. The offset is mirrored when z is negative. The code then adds the offset back to the centre, passes the result through Clamp with _min and _max, and writes it to Indicator.position. The arrow angle comes from Vector2.Angle between that offset and Vector2.up. Its sign depends on which half of the screen the clamped position is in.

The first weakness is the clamp, which probably limits each axis separately. For a target in front of the camera but off-screen, the point is already outside the bounds, and an axis-wise clamp moves it toward the nearest corner rather than along the line from the centre. Take a 1920 by 1080 screen with margins that come to 20 pixels on each side, so _min is (20,20), _max is (1900,1060) and _screenCentre is (960,540). A projected point at (3000,1500) in front of the camera gives an offset of (2040,960). The clamp puts the marker at (1900,1060), the top-right corner. The arrow is turned by about -64.8 degrees, but the corner lies at about 61 degrees from up as seen from the centre. The gap is small here and grows as the target's direction moves further from the corner diagonal.

The second weakness is worse. Behind the camera, the mirrored point carries a direction but not a distance to the edge. A projected point at (1000,600) with negative z gives an offset of (-40,-60), and posOnScreen becomes (920,480). That is already inside the bounds, so the clamp leaves it alone and the off-screen marker sits almost in the middle of the view. A point directly behind the camera mirrors onto the centre itself, which gives a zero offset. Vector2.Angle then has no direction to measure.

The third weakness is that Init is the only caller of CacheBoundaries. The centre and the pixel margins are computed once from Screen.width and Screen.height and never again. TargetInFrame reads the live screen size every frame, but the bounds used for placement stay at the first resolution. After a device rotation or a window resize, the marker keeps using the old centre and the old margin rectangle.

My fix is to stop treating the marker position as a point to clamp. I treat the offset as a direction instead and walk from _screenCentre along it until the first border of the bounds rectangle. For each axis where the direction is non-zero, the distance to the facing border divided by that component gives a scale factor. The smaller of the two factors is where the line leaves the rectangle. The result always lies on the same line as the target, which is where the arrow points, and always on the border. This works the same way in front of the camera and behind it. Behind the camera only the direction of the mirrored offset matters, so its odd length no longer matters.

With the new placement, the first example gives a scale of 940/2040, about 0.461, on x and 520/960, about 0.542, on y. The x factor wins and the marker lands at (1900, 982.4), on the right border and on the arrow's line. The behind-camera example gives 23.5 on x and about 8.667 on y. The marker lands at about (613.3, 20) on the bottom border instead of (920,480). Its arrow angle stays at about 146.3 degrees, the same as today, because the offset itself does not change.

I keep the behind-camera mirroring as it is, with its comment, because it is still right. The mirrored offset is the correct direction, and only its use as a position was wrong. I also keep Vector2.Angle for the arrow. I change only where the sign comes from: from the x of the offset rather than from the marker's position. Now that the marker is on the offset's line, both give the same answer whenever the marker is off the centre. The offset is the real source, though, and it does not break down if the marker ends up on the centre line. For an offset straight to the right the arrow still gets -90, straight left gives 90, and straight down gives -180, as it does today.

The zero offset needs its own rule. I add a small threshold on the squared length, MIN_DIRECTION_SQR_LENGTH. Below it, the offset is replaced with Vector2.down. A target straight behind the camera then shows at the bottom centre with the arrow pointing down, which reads as behind you. Before this, the marker stayed on the centre with whatever angle Vector2.Angle returns for a zero vector. That case can only arise behind the camera, because a point straight ahead is in frame and never reaches PositionIndicator.

One more edge case is margins wider than half the screen, which put the centre outside the bounds. The distance to the facing border can then be negative. I treat a negative or infinite factor as zero, so the projection returns the centre rather than flipping to the opposite side. I keep the existing Clamp call afterwards as a last guard that pulls such a point into the bounds. For the normal case the projected point is already on the border, so Clamp should leave it there, since it probably clamps to the same limits inclusively. Dropping Clamp altogether would leave no guard for odd layouts, and Clamp stays defined wherever it is now.

For screen changes, I store the width and height that CacheBoundaries measured in two new int fields. Update compares them with Screen.width and Screen.height right after its initialization assert and calls CacheBoundaries again when they differ. Comparing two ints each frame is cheap. It is simpler than hooking a resize callback, and it covers rotation, window resizes and resolution changes the same way. Init still calls CacheBoundaries first, so the stored size is set before the first Update.

I considered placing the marker on an ellipse or a circle around the centre. That suits round HUDs, but this layout defines its limits by the Container offsets, which form a rectangle. The rectangle projection uses exactly those bounds, so the margins keep their current meaning. Nothing outside the component calls the positioning code. The existing test only creates the component and does not call Init, so no public name or signature changes.

I also have to fix the header comment. It says the marker is placed within the cached bounds, which is no longer accurate, and it should say that the bounds follow screen size changes. The old comment on the angle sign talks about halves of the screen, so it has to describe the sign of the offset instead. The new helper documents its behaviour with the right-border example, so the numbers stay checkable.

A test should pin down four cases. The in-front example should land at (1900, 982.4) on the right border. The behind-camera point (1000,600) should land on the bottom border at about x 613.3. A projected point exactly at the centre with negative z should give bottom centre and an angle of -180. After the screen size changes, the centre and the border should follow the new size. Those checks probably go through Indicator.position and the angle passed to the arrow, after Init with a test scientist transform and a camera tagged as main.

@@ -1,10 +1,11 @@
 /*
  * Shows an on-screen marker for the scientist while it is out of view. Init must be called once
  * with the scientist's transform, because Update asserts that it ran. Init caches the screen
- * bounds, hides the marker, and subscribes to damage events that make Flash blink. Each frame the
- * scientist's position is projected to the screen. When the scientist is off-screen or behind the
- * camera, the marker is placed from that point within the cached bounds, and the arrow is turned
- * toward it.
+ * bounds, hides the marker, and subscribes to damage events that make Flash blink. The bounds are
+ * cached again whenever the screen size changes. Each frame the scientist's position is projected
+ * to the screen. When the scientist is off-screen or behind the camera, the marker is pinned where
+ * the line from the screen centre towards that point meets the border of the cached bounds, so it
+ * always sits on the edge that faces the scientist, and the arrow is turned along that line.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
         /// pivot as it is.
         /// </summary>
         private const float OVERHEAD_DISPLACEMENT_Y = 0f;
+
+        /// <summary>
+        /// Offsets from the screen centre with a squared length below this carry no usable
+        /// direction (the scientist is straight behind the camera); the marker then points down.
+        /// </summary>
+        private const float MIN_DIRECTION_SQR_LENGTH = 0.0001f;
         
         public UIIngameScientistIndicatorArrowRotate Arrow;
         public UIIngameScientistIndicatorFlashControl Flash;
@@ -28,6 +35,12 @@
         private Vector2 _screenCentre;
         private Vector2 _min;
         private Vector2 _max;
+
+        /// <summary>
+        /// Screen size the boundaries were cached for; a different size means they are stale.
+        /// </summary>
+        private int _cachedScreenWidth;
+        private int _cachedScreenHeight;
         
         /// <summary>
         /// Blocks a second Init and decides whether OnDisable has a listener to remove.
@@ -75,6 +88,9 @@
             // Abs treats the right and top offsets as margin distances whatever their sign, and
             // subtracts them from the screen size.
             _max = new Vector2(Screen.width - Mathf.Abs(Container.offsetMax.x) * scaling, Screen.height - Mathf.Abs(Container.offsetMax.y) * scaling);
+
+            _cachedScreenWidth = Screen.width;
+            _cachedScreenHeight = Screen.height;
         }
         
         void OnDisable (){
@@ -85,6 +101,11 @@
 
         void Update (){
             PSAssert.Validate(_initialized, "OutOfFrameIndicatorControl must be initialized before use");
+
+            if (Screen.width != _cachedScreenWidth || Screen.height != _cachedScreenHeight) {
+                // Rotation or a window resize moves the centre and the margins in pixels.
+                CacheBoundaries();
+            }
 
             Vector3 target = _scientist.position;
             target.y = target.y + OVERHEAD_DISPLACEMENT_Y;
@@ -111,6 +132,36 @@
                  screenPosition.x < Screen.width &&
                  screenPosition.y > 0 &&
                  screenPosition.y < Screen.height;
+        }
+        
+        /// <summary>
+        /// Walks from the screen centre along direction and returns the first point on the border
+        /// of the cached bounds. Only the length of direction is discarded, so the result lies on
+        /// the same line as the target. E.g. centre (960,540), bounds (20,20)-(1900,1060) and a
+        /// direction of (2040,960) stop at the right border, at (1900,982.4).
+        /// </summary>
+        Vector2 ProjectOntoBounds (Vector2 direction){
+            float scale = float.PositiveInfinity;
+
+            if (direction.x > 0f) {
+                scale = Mathf.Min(scale, (_max.x - _screenCentre.x) / direction.x);
+            } else if (direction.x < 0f) {
+                scale = Mathf.Min(scale, (_min.x - _screenCentre.x) / direction.x);
+            }
+
+            if (direction.y > 0f) {
+                scale = Mathf.Min(scale, (_max.y - _screenCentre.y) / direction.y);
+            } else if (direction.y < 0f) {
+                scale = Mathf.Min(scale, (_min.y - _screenCentre.y) / direction.y);
+            }
+
+            // Margins wider than half the screen put the centre outside the bounds; the point
+            // then stays on the centre instead of jumping to the opposite side.
+            if (float.IsInfinity(scale) || scale < 0f) {
+                scale = 0f;
+            }
+
+            return _screenCentre + direction * scale;
         }
         
         void PositionIndicator (Vector3 targetScreenPosition){
@@ -130,19 +181,30 @@
                 targetOnScreenVector = new Vector2(_screenCentre.x - targetScreenPosition.x, _screenCentre.y - targetScreenPosition.y);
             }
             
-            Vector2 posOnScreen = _screenCentre + targetOnScreenVector;
-
+            // A target straight behind the camera mirrors onto the centre itself and leaves no
+            // direction to follow, so the marker falls back to pointing down.
+            if (targetOnScreenVector.sqrMagnitude < MIN_DIRECTION_SQR_LENGTH) {
+                targetOnScreenVector = Vector2.down;
+            }
+
+            // The marker is pinned to the border along the offset instead of clamping each axis
+            // on its own. Clamping moved off-screen targets into the corners, away from where the
+            // arrow points, and left mirrored points behind the camera inside the screen, e.g. a
+            // projected (1000,600) behind the camera gave (920,480), next to the centre.
+            Vector2 posOnScreen = ProjectOntoBounds(targetOnScreenVector);
+
+            // Only a last guard for margins wider than half the screen; a point on the border
+            // should be left where it is.
             Clamp(ref posOnScreen, _min, _max);
 
             Indicator.position = posOnScreen;
             
             // Measure the transition and determine the angle of rotation the indicator needs to take on.
             float angle;
-            // Vector2.Angle is unsigned (0 to 180), so the sign comes from which half of the
-            // screen the marker is on. The left half gives a positive, counter-clockwise turn and
-            // the right half a negative one; e.g. an offset straight to the right gives 90, which
-            // becomes -90.
-            if (posOnScreen.x < _screenCentre.x) {
+            // Vector2.Angle is unsigned (0 to 180), so the sign comes from which way the offset
+            // leans. A leftward offset gives a positive, counter-clockwise turn and any other a
+            // negative one; e.g. an offset straight to the right gives 90, which becomes -90.
+            if (targetOnScreenVector.x < 0f) {
                 angle = Vector2.Angle(targetOnScreenVector, Vector2.up);
             } else {
                 angle = Vector2.Angle(targetOnScreenVector, Vector2.up) * -1f;
